The CSV reader only splits cells on commas. Spreadsheet tools in many locales export with semicolons, and some tools export tab-separated text. When such a file is loaded today, each whole line lands in a single cell. The header becomes one long column name, and every lookup by column name fails without any error. Resource files should be readable with a chosen separator, such as ';' or a tab. Quoting, line breaks inside quotes and short rows should behave exactly as they do with commas. Existing calls that pass only a resource name must keep reading comma-separated text.

Right now `Read(string name)` loads the text asset and hands its text to `Parse`. `Parse` is a small state machine over characters, and the only place a cell ends mid-row is the branch `else if (ch == ',')`. Everything else in the parser is independent of which character separates cells: quote handling, the doubled-quote escape, the BOM strip, CR/LF folding and the `rowHasText` tracking that drops blank rows. So the comma is a literal hard-wired into one comparison, and there is no way for a caller to ask for anything else.

The consequence is easy to show. Take a resource whose text is "Key;English\nhello;Hello". With the current lines, `Parse` finds no comma, so the header row is the single cell "Key;English". The one data row becomes the dictionary {"Key;English": "hello;Hello"}. A caller asking for "English" gets a missing key, not a parse error. Once the separator is selectable, reading the same text with ';' gives the header ["Key", "English"] and the entry {"Key": "hello", "English": "Hello"}.

I want the separator to be a plain `char` threaded from `Read` into `Parse`, replacing the literal in that one comparison. I am keeping `Read(string name)` exactly as it is from the outside and turning it into a one-line call to a new `Read(string name, char separator)` with ','. The program already calls `CSVReader.Read("StringData")` from the language manager and from the options tests. Those keep compiling and keep getting comma-separated results.

I prefer a separate overload to an optional parameter on the existing method. An overload leaves the existing method signature intact for anything compiled against it. It also reads clearly at call sites like `Read("Sheet", '\t')`.

I considered sniffing the separator from the header line, for example by counting commas, semicolons and tabs outside quotes. That would change results for existing files whose header happens to contain a semicolon inside a name, and it makes behaviour depend on content in a way that is hard to predict. An explicit argument is simpler, and comma stays the default.

Some separators would break the parser's own structure. If the separator were '"', a quote at the start of a cell would enter quoted mode before the separator branch is ever tested, because the quoted-start check comes first. If it were '\r' or '\n', the line-break branch would never see those characters. Either way the result would be silently wrong. So the new `Read` rejects those three characters up front with an `ArgumentException` naming the parameter, which needs `using System;`.

A BOM character as separator needs no special case, because the BOM is stripped before the loop and a mid-text U+FEFF would simply act as a separator. A space as separator is allowed and works, since the parser never trims cells.

Quoted cells keep their meaning under any separator. With ';', the text `"x;y";z` gives the cells "x;y" and "z", because the separator is only tested outside quoted mode. The class summary currently says a quoted cell may hold commas, which becomes too narrow once the separator varies. I am rewording it to say that a quoted cell may hold the separator, and adding a sentence that comma is the default with ';' or '\t' as examples. The new overload gets its own short doc comment, including the exception it throws.

A test should pin down four cases. The one-argument `Read` still splits on commas. Semicolon text read with ';' yields the right keys and values. A quoted cell containing the separator stays whole. A short row under a non-comma separator still gets empty cells for the missing columns. A further test can check that passing '"' or '\n' throws `ArgumentException`. Because `Read` loads from Resources, these tests probably need small text assets alongside the existing StringData, which still has to be checked against how the current tests are set up.

@@ -1,18 +1,33 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Reads a CSV text resource. The first row holds the column names; every later non-empty row
-/// becomes one dictionary from column name to cell text (a string). A quoted cell may hold commas,
-/// line breaks and doubled quotes; a row shorter than the header gets empty cells.
+/// becomes one dictionary from column name to cell text (a string). A quoted cell may hold the
+/// separator, line breaks and doubled quotes; a row shorter than the header gets empty cells.
+/// Cells are separated by a comma unless another separator is given, such as ';' or '\t'.
 /// </summary>
 public class CSVReader
 {
     public static List<Dictionary<string, object>> Read(string name)
     {
+        return Read(name, ',');
+    }
+
+    /// <summary>
+    /// Reads the text resource <paramref name="name"/> with cells split on <paramref name="separator"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The separator is a quote or a line break.</exception>
+    public static List<Dictionary<string, object>> Read(string name, char separator)
+    {
+        if (separator == '"' || separator == '\r' || separator == '\n')
+        {
+            throw new ArgumentException("A CSV separator cannot be a quote or a line break.", "separator");
+        }
         TextAsset asset = Resources.Load<TextAsset>(name);
-        List<List<string>> rows = Parse(asset.text);
+        List<List<string>> rows = Parse(asset.text, separator);
 
         List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
         if (rows.Count == 0)
@@ -32,7 +47,7 @@
         return list;
     }
 
-    static List<List<string>> Parse(string text)
+    static List<List<string>> Parse(string text, char separator)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
@@ -68,7 +83,7 @@
                 quoted = true;
                 rowHasText = true;
             }
-            else if (ch == ',')
+            else if (ch == separator)
             {
                 row.Add(cell.ToString());
                 cell.Clear();
